The level-name lookup is covered by a single case: level 7 with one extra variant, and a level with none. Nothing shows that a level with several variants lists all of them in order, or that variants of other levels (such as level 19 or 91 when asking for level 9) stay out of the result. The test also leaves `Host.ResourcesRoot` pointing at a temporary folder that it has already deleted, so later tests can inherit a dead path. The lookup needs broader coverage, and every run should leave the resources root as it found it.

Today the level-name test does its setup inline. It resets the game and creates a temporary folder with a `levels` subfolder. It writes one empty `level_007_2.txt` into it, points `Host.ResourcesRoot` there and switches the working directory to the temp path so that no project folder is found. It then asserts that level 7 gives `level_007` and `level_007_2` and that level 12 gives only `level_012`. The `finally` block switches the directory back to `TestGame.Root` and deletes the folder, but it never puts `Host.ResourcesRoot` back. After the test, that property still names a folder that no longer exists.

That is a real hazard. Another test in the class, the analytics one, calls `TestGame.Reset()`, and it probably restores the root. A test elsewhere that reads resources without resetting would find the deleted folder, and the failure would depend on test order. The lookup's test should clean up everything it changes, not just the working directory.

The coverage is also thin. One variant per level cannot tell a lookup that enumerates variants from one that only checks for a fixed `_2` suffix. A lookup that matches file names by a loose prefix or substring would also pass today, because no file for another level sits next to the one being asked about. Two cases would pin this down. In the first, a level has both `_2` and `_3` variants, and all three names must come back in ascending order. In the second, the resources hold variants for levels 19 and 91. Level 9 must then give only its base name, and level 19 must give its own base name plus its `_2` variant.

Copying the setup block into each new test would triple the temp-folder and directory handling, along with the missing restore. I prefer one private helper that takes the level file names (without extension) and a check to run. It resets the game and records the resources root it finds after the reset. It builds the folder, writes each file under `levels`, and then points the root and the working directory as the test does now. It runs the check inside `try`, and in `finally` it restores the recorded root, switches back to `TestGame.Root` and deletes the folder. The existing test then becomes a call to that helper with `level_007_2` and the same two assertions. Its comment about running as on a device stays with it, because the helper still keeps the project folder out of reach.

I capture the root after `TestGame.Reset()` rather than before. The reset probably sets the root to the value every other test expects. The value right after the reset is therefore the state the helper should leave behind, and the state the current test would have left if it cleaned up correctly. The working directory keeps going back to `TestGame.Root`, as it does now, so nothing changes for the tests that follow on that point.

A third new case checks the cleanup itself. It resets, reads `Host.ResourcesRoot`, and runs the helper with no level files. Inside, it asserts the root has moved away from the recorded value, which proves the helper really points at the temporary folder. Afterwards it asserts the root equals the recorded value again. Under the present inline code the equivalent check would fail, because the root stays at the deleted folder. That is exactly the gap this closes. The empty file list still creates the `levels` folder, so the lookup never meets a missing directory in this case.

For the examples, take the new variant case. With `level_009_2` and `level_009_3` present, level 9 must give `level_009`, `level_009_2`, `level_009_3`. A lookup that only probed `_2` would return two names and fail. In the isolation case, with `level_019_2` and `level_091_2` present, level 9 must give just `level_009`. Level 19 must give `level_019` and `level_019_2`. A lookup that matched any file containing "9" after a prefix would leak extra names into level 9's list and fail too. The names are zero-padded to three digits, as `level_007` and `level_012` show, so level 9 is `level_009` and level 19 is `level_019`.

I avoid a gap case such as `_3` without `_2`. The existing assertions do not settle whether the lookup probes suffixes until the first missing one or scans the folder. Pinning either behaviour would assert something that is not established. Ascending order is safe under both readings. I also leave level 7's and level 12's expectations exactly as they are, so no existing check is loosened.

The helper uses only what the file already uses: `Path`, `Directory`, `File`, `Guid`, `Host.ResourcesRoot`, `TestGame.Reset` and `TestGame.Root`. The only additions are the `Action` delegate from `System`, which is already imported, and the three-argument `Path.Combine`. It goes at the end of the class, after the logging test, so the test methods stay together at the top. Nothing outside this class refers to these tests, so the new names are free to choose.

@@ -11,19 +11,38 @@
 	public void LevelNamesTakeTheVariantsFoundInTheResources()
 	{
 		// as on a device: no project folder, only the resources
-		TestGame.Reset();
-		string dir = Path.Combine(Path.GetTempPath(), "levelnames-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "levels"));
-		File.WriteAllText(Path.Combine(dir, "levels/level_007_2.txt"), "");
-		Host.ResourcesRoot = dir;
-		Directory.SetCurrentDirectory(Path.GetTempPath());
-		try {
+		WithLevelResources(new string[] { "level_007_2" }, () => {
 			Assert.Equal(new List<string> { "level_007", "level_007_2" }, Util.getLevelNamesByLevelID(7));
 			Assert.Equal(new List<string> { "level_012" }, Util.getLevelNamesByLevelID(12));
-		} finally {
-			Directory.SetCurrentDirectory(TestGame.Root);
-			Directory.Delete(dir, true);
-		}
+		});
+	}
+
+	[Fact]
+	public void LevelNamesListEveryVariantInOrder()
+	{
+		WithLevelResources(new string[] { "level_009_3", "level_009_2" }, () => {
+			Assert.Equal(new List<string> { "level_009", "level_009_2", "level_009_3" }, Util.getLevelNamesByLevelID(9));
+		});
+	}
+
+	[Fact]
+	public void LevelNamesIgnoreVariantsOfOtherLevels()
+	{
+		WithLevelResources(new string[] { "level_019_2", "level_091_2" }, () => {
+			Assert.Equal(new List<string> { "level_009" }, Util.getLevelNamesByLevelID(9));
+			Assert.Equal(new List<string> { "level_019", "level_019_2" }, Util.getLevelNamesByLevelID(19));
+		});
+	}
+
+	[Fact]
+	public void LevelNamesLeaveTheResourcesRootAsTheyFoundIt()
+	{
+		TestGame.Reset();
+		string resources = Host.ResourcesRoot;
+		WithLevelResources(new string[0], () => {
+			Assert.NotEqual(resources, Host.ResourcesRoot);
+		});
+		Assert.Equal(resources, Host.ResourcesRoot);
 	}
 
 	[Fact]
@@ -93,4 +112,24 @@
 		}
 		Assert.Equal("", output.ToString());
 	}
+
+	// as on a device: no project folder, only the given level files in the resources
+	private static void WithLevelResources(string[] levelFiles, Action check)
+	{
+		TestGame.Reset();
+		string resources = Host.ResourcesRoot;
+		string dir = Path.Combine(Path.GetTempPath(), "levelnames-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(dir, "levels"));
+		foreach (string name in levelFiles)
+			File.WriteAllText(Path.Combine(dir, "levels", name + ".txt"), "");
+		Host.ResourcesRoot = dir;
+		Directory.SetCurrentDirectory(Path.GetTempPath());
+		try {
+			check();
+		} finally {
+			Host.ResourcesRoot = resources;
+			Directory.SetCurrentDirectory(TestGame.Root);
+			Directory.Delete(dir, true);
+		}
+	}
 }
